The QR check in the tests only works if the program stores the code as a raw eight-bit gray image. If the PDF instead holds the QR as RGB or one bit per pixel, the helper feeds the wrong bytes to the decoder. Handed an image with no QR in it, such as the logo, it fails with a bare null reference rather than a readable test failure. Tests also have to know which of the PDF's images is the QR.

The QR reading should cope with these common storage forms and fail clearly when no code is found. There should also be a way to get the QR text straight from the PDF.

Today LeerQR takes a PrStream, reads Width and Height, and passes whatever PdfReader.GetStreamBytes returns to an RGBLuminanceSource declared as Gray8. It then hands the result to QRCodeReader.decode and reads .Text from what comes back. That is only correct when the stream holds exactly one byte of luminance per pixel. The image dictionary says how its samples are laid out, in BitsPerComponent, ColorSpace, ImageMask and Decode, and none of these is consulted. The helper is tied to one way the program happens to write the QR, so a change in how the program builds that image would break the test for reasons unrelated to the QR content.

Two examples show the gap. Take a 33 by 33 code stored at one bit per pixel. Each row packs into (33 + 7) / 8 = 5 bytes, so the stream is 165 bytes. A Gray8 source for 33 by 33 expects 1089 bytes, so the decode cannot work. Stored as eight-bit DeviceRGB, the same code is 3267 bytes. Read as gray, the first 1089 of those bytes are three channels of the top third of the picture smeared across the whole grid, which is noise to the reader.

The second weakness is the failure path. ZXing.Net's readers return null when nothing is found rather than throwing. So handing LeerQR the logo, or a code it cannot find, ends in a NullReferenceException on .Text. A test failing that way says nothing about what went wrong. I want an xunit assertion with a sentence in it instead. For a caller this is the one visible change in LeerQR: the same situation that threw a null reference now fails an assertion with a message. A successful read returns the same text as before.

I convert the pixels in a separate private step, Gris, that returns one luminance byte per pixel, row after row, and the decoding keeps its Gray8 source. The alternative the code suggests is choosing a different BitmapFormat on RGBLuminanceSource per image. That covers RGB but not the one-bit packing, and it spreads the format decisions across the decoding call. Normalising everything to gray keeps a single decoding path.

The cases Gris handles come straight from the dictionary. An image mask, or BitsPerComponent equal to 1, is unpacked bit by bit from the most significant bit, with each row padded to a whole byte. For DeviceGray a 1 sample is white. For an image mask a 0 sample is the painted colour and a 1 is left unpainted. Against a white page both therefore map 1 to 255 and 0 to 0, unless Decode begins with 1, which inverts the meaning. Eight-bit DeviceRGB is weighed to gray with the usual 299/587/114 per-mille weights. Pure red (255, 0, 0) gives 76, and white gives (299 + 587 + 114) * 255 / 1000 = 255.

Everything else, including eight-bit DeviceGray, passes through untouched, exactly as today. That fallback is deliberate. If the sample's QR is currently stored with an ICC-based or indirect colour space, a stricter check that demanded the DeviceGray name would break a case that works now. I do not touch compressed encodings such as JPEG or CCITT. They need decoders beyond what GetStreamBytes does, and nothing in these helpers suggests the program uses them.

To read the dictionary I build the key names with new PdfName("ColorSpace") and the like, held in static readonly fields. I resolve values through PdfReader.GetPdfObject, because BitsPerComponent, Decode and ColorSpace may be indirect references. A direct cast on the raw Get result would then be null or throw. PdfName.Equals compares the bytes of the name, so DispositivoRgb.Equals on the resolved colour space is a sound check.

The last part is finding the code. Imagenes returns every image XObject in object order, which probably includes the logo and any soft mask iText attaches to a PNG with alpha. A test then has to index into that list by position, which is fragile. A new BuscarQR(rutaPdf) walks those images, tries each one, and collects every text that decodes. It asserts with Assert.Single that exactly one image held a QR, and returns that text. To support this, the decoding itself moves into a private IntentarQR that returns null on a miss. LeerQR calls it and asserts; BuscarQR calls it and moves on. Zero or two codes in a payslip PDF are both worth a loud failure, which is why I use Single rather than taking the first hit.

For edge cases: an empty Decode array must not be indexed, so I check Size before GetAsNumber(0). A mask without BitsPerComponent is caught through ImageMask alone. An RGB stream shorter than three bytes per pixel would throw an index error, which is acceptable for a malformed image in a test helper. The class summary claims the helpers look inside the PDF, so I extend it to say they reach the QR text whatever the pixel format.

A test should pin down several things. BuscarQR on the sample payslip should return the same text that LeerQR returns today on the image the existing tests pick. LeerQR on the logo should fail with the assertion message rather than a null reference. It would also be worth writing a small PDF whose QR is one-bit or RGB and checking that the text still comes through.

@@ -17,11 +17,18 @@
 {
     /// <summary>
     /// What the tests share: a new folder with the sample XML and a logo, a run of XAP's own entry
-    /// point with its console output, and a look inside the PDF it writes.
+    /// point with its console output, and a look inside the PDF it writes, down to the text of its QR
+    /// code in whichever pixel format the image was stored.
     /// </summary>
     static class Ayuda
     {
         public static string Datos = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "datos");
+
+        static readonly PdfName EspacioColor = new PdfName("ColorSpace");
+        static readonly PdfName BitsPorComponente = new PdfName("BitsPerComponent");
+        static readonly PdfName Decodificacion = new PdfName("Decode");
+        static readonly PdfName MascaraImagen = new PdfName("ImageMask");
+        static readonly PdfName DispositivoRgb = new PdfName("DeviceRGB");
 
         public static string NuevaCarpeta()
         {
@@ -73,6 +80,42 @@
             return Encoding.GetEncoding("iso-8859-1").GetString(lector.GetPageContent(1));
         }
 
+        /// <summary>
+        /// One byte of luminance per pixel, row after row: one-bit images (gray or mask) are unpacked,
+        /// eight-bit DeviceRGB is weighed down to gray, and anything else passes as it is, as before.
+        /// </summary>
+        static byte[] Gris(PrStream imagen, int ancho, int alto)
+        {
+            byte[] datos = PdfReader.GetStreamBytes(imagen);
+            PdfBoolean mascara = PdfReader.GetPdfObject(imagen.Get(MascaraImagen)) as PdfBoolean;
+            PdfNumber bits = PdfReader.GetPdfObject(imagen.Get(BitsPorComponente)) as PdfNumber;
+            if ((mascara != null && mascara.BooleanValue) || (bits != null && bits.IntValue == 1))
+                return DesdeBits(imagen, datos, ancho, alto);
+            if (DispositivoRgb.Equals(PdfReader.GetPdfObject(imagen.Get(EspacioColor))))
+            {
+                byte[] gris = new byte[ancho * alto];
+                for (int i = 0; i < gris.Length; i++)
+                    gris[i] = (byte)((299 * datos[3 * i] + 587 * datos[3 * i + 1] + 114 * datos[3 * i + 2]) / 1000);
+                return gris;
+            }
+            return datos;
+        }
+
+        static byte[] DesdeBits(PrStream imagen, byte[] datos, int ancho, int alto)
+        {
+            PdfArray decodificacion = PdfReader.GetPdfObject(imagen.Get(Decodificacion)) as PdfArray;
+            bool invertida = decodificacion != null && decodificacion.Size > 0 && decodificacion.GetAsNumber(0).IntValue == 1;
+            int porFila = (ancho + 7) / 8;
+            byte[] gris = new byte[ancho * alto];
+            for (int y = 0; y < alto; y++)
+                for (int x = 0; x < ancho; x++)
+                {
+                    bool uno = (datos[y * porFila + x / 8] & (0x80 >> (x % 8))) != 0;
+                    gris[y * ancho + x] = uno != invertida ? (byte)255 : (byte)0;
+                }
+            return gris;
+        }
+
         public static List<PrStream> Imagenes(string rutaPdf)
         {
             PdfReader lector = new PdfReader(rutaPdf);
@@ -85,13 +128,36 @@
             return imagenes;
         }
 
+        /// <summary>
+        /// The text of the one image in the PDF that holds a QR code, wherever it falls among the images.
+        /// </summary>
+        public static string BuscarQR(string rutaPdf)
+        {
+            List<string> textos = new List<string>();
+            foreach (PrStream imagen in Imagenes(rutaPdf))
+            {
+                string texto = IntentarQR(imagen);
+                if (texto != null) textos.Add(texto);
+            }
+            Assert.Single(textos);
+            return textos[0];
+        }
+
         public static string LeerQR(PrStream imagen)
+        {
+            string texto = IntentarQR(imagen);
+            Assert.True(texto != null, "The image holds no QR code that can be read.");
+            return texto;
+        }
+
+        static string IntentarQR(PrStream imagen)
         {
             int ancho = ((PdfNumber)imagen.Get(PdfName.Width)).IntValue;
             int alto = ((PdfNumber)imagen.Get(PdfName.Height)).IntValue;
-            LuminanceSource fuente = new RGBLuminanceSource(PdfReader.GetStreamBytes(imagen), ancho, alto, RGBLuminanceSource.BitmapFormat.Gray8);
+            LuminanceSource fuente = new RGBLuminanceSource(Gris(imagen, ancho, alto), ancho, alto, RGBLuminanceSource.BitmapFormat.Gray8);
             Dictionary<DecodeHintType, object> pistas = new Dictionary<DecodeHintType, object> { { DecodeHintType.PURE_BARCODE, true } };
-            return new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(fuente)), pistas).Text;
+            Result resultado = new QRCodeReader().decode(new BinaryBitmap(new HybridBinarizer(fuente)), pistas);
+            return resultado == null ? null : resultado.Text;
         }
     }
 }
